The conductivity calibration command takes its readings as doubles but sends them as 32-bit floats, and keeps no record of the rounded values. A success reply only means the transport status was OK, so a careful caller wants to read the calibration point back and check it. Comparing against the original doubles reports differences that are only rounding. A constructed command should expose the point type it was given and the three values as actually sent, and be able to say whether a read-back calibration point agrees with them. The bytes sent and the existing success rule must stay unchanged.

Both constructors narrow three doubles to float and pass the results straight to ConvertFloatToBytes. The narrowed numbers exist only inside those expressions, so once construction is finished the object has no readable form of what it is about to send. The header comment also says that a reply counts as success only on its transport status. That tells a caller that the exchange went through, not that the device holds the intended numbers.

The natural check is to read the calibration point back and compare it. The trouble is that the caller holds doubles while the device was given floats. A direct comparison fails for most decimal fractions even when everything worked. The caller can only avoid that by knowing that this class narrows its inputs and repeating the cast outside it. The knowledge belongs here, where the narrowing is done.

Take a temperature of 25.1 and a calibrated value of 1.413. Under the present lines the temperature becomes the nearest float, about 25.10000038, and the calibrated value becomes about 1.41299999. If a point read back carries those floats widened to double, comparing it with the caller's 25.1 and 1.413 gives two mismatches, and nothing on the command explains them. With the new members, SentTempC holds the 25.10000038 value, and MatchesPoint casts the read-back number to float before comparing, so both fields agree. A read-back temperature of 25.2 still lands on a different float and the answer is false.

I put the narrowed values in three float properties and feed ConvertFloatToBytes from those properties. That way the reported value and the transmitted value have one source and cannot drift apart. The casts are the same ones applied to the same inputs, so the four bytes produced for each number do not change. The setters are private, since changing a value after the frame is built would make the property untrue.

An alternative is to decode the numbers from CommandBytes on demand, at offsets such as the 14 used for the conductivity. I decide against it because it needs the inverse of ConvertFloatToBytes, including its byte order, and it ties the readout to frame positions. Holding three floats is simpler. Another option is a tolerance in the comparison, but any tolerance would be an invented number, and a suitable one for a temperature need not suit a conductivity. Float equality follows directly from what the command transmits.

MatchesPoint takes an ICalibrationPoint, because the first constructor already reads its Type and the three Reading members. The caller can therefore pass the same kind of object it would use to build the command. The point type is compared as well as the numbers: equal values stored under a different calibration point are not the point that was written. PointType keeps the type exactly as the caller supplied it, so it describes the request and not the encoded byte.

For the float comparison I use Equals instead of the equality operator. The two differ for NaN: the operator says NaN never equals itself, while Equals treats two NaN values as equal. Here the question is whether the stored value is the one sent, so a NaN that comes back as NaN should count as agreement. Whether such a reading ought to be sent at all is a separate matter, and I leave it alone. Positive and negative zero compare equal either way.

The method has one limit that its comment should state. It works at single precision, so two doubles that round to the same float are indistinguishable: 25.1 and 25.1000001 both match. That is right, because the device never receives the difference. In the other direction, a reading that has been rounded to a few decimals for display before it reaches this method may well fail to match. How the read-back object is filled still has to be checked, but the device's floats probably arrive there widened without rounding.

ProcessCommandResults should keep its meaning. Folding the comparison into it would require a second exchange with the device, and it would alter what success means for every present user of the command. The check is therefore a separate call that a caller makes when it has a point to compare. Both constructors have to fill the properties, otherwise a command built from explicit values would compare against zeros. The header comment gains a short description of the new ability.

A test should build one command through each constructor from the same type and numbers, then require identical CommandBytes and identical property values. It should check that SentTempC for 25.1 equals 25.1f, and that a point carrying the widened floats matches. Then it should change the type, the calibrated value, the temperature and the solution conductivity one at a time and require false for each. A NaN reading on both sides deserves one case, since that is where the choice of Equals shows.

@@ -3,7 +3,9 @@
  * 32-bit floats for the calibrated value, the temperature in Celsius and the solution
  * conductivity. One constructor takes these values from a calibration point object. The other
  * takes the point type and the three values directly. Both build the same 15-byte frame starting
- * at byte 3, and a reply counts as success only when its transport status is OK.
+ * at byte 3, and a reply counts as success only when its transport status is OK. The command keeps
+ * the point type and the three values as sent, so that a calibration point read back from the
+ * device can be compared with them.
  */
 using LorraVex.Common;
 using LorraVex.Utilities;
@@ -13,6 +15,26 @@
 {
     public class CommandSETCONDUCTIVITYBUFFER : BleCommand
     {
+        /// <summary>
+        /// The point type this command was built with, as the caller supplied it.
+        /// </summary>
+        public Devices.Calibration.Conductivity.CalibrationPointType PointType { get; private set; }
+
+        /// <summary>
+        /// The calibrated value as sent, already narrowed to single precision.
+        /// </summary>
+        public float SentCalibratedValue { get; private set; }
+
+        /// <summary>
+        /// The temperature in Celsius as sent, already narrowed to single precision.
+        /// </summary>
+        public float SentTempC { get; private set; }
+
+        /// <summary>
+        /// The solution conductivity as sent, already narrowed to single precision.
+        /// </summary>
+        public float SentConductivitySolution { get; private set; }
+
         public CommandSETCONDUCTIVITYBUFFER(Devices.Calibration.Conductivity.ICalibrationPoint point, Logs.ILogger logger) :
                        base(logger, 0x05, 0x26)
         {
@@ -41,9 +63,14 @@
 
             // Each double reading is narrowed to float before it becomes four bytes, so only
             // single precision, about seven significant digits, reaches the device.
-            byte[] calFactor = UtilityMethods.ConvertFloatToBytes((float)point.Reading.ScCalibratedVal);
-            byte[] pointTempValue = UtilityMethods.ConvertFloatToBytes((float)point.Reading.TempC);
-            byte[] pointConductivityValue = UtilityMethods.ConvertFloatToBytes((float)point.Reading.SConductivitySolution);
+            PointType = point.Type;
+            SentCalibratedValue = (float)point.Reading.ScCalibratedVal;
+            SentTempC = (float)point.Reading.TempC;
+            SentConductivitySolution = (float)point.Reading.SConductivitySolution;
+
+            byte[] calFactor = UtilityMethods.ConvertFloatToBytes(SentCalibratedValue);
+            byte[] pointTempValue = UtilityMethods.ConvertFloatToBytes(SentTempC);
+            byte[] pointConductivityValue = UtilityMethods.ConvertFloatToBytes(SentConductivitySolution);
             
             
             
@@ -98,9 +125,14 @@
 
             // Each double is narrowed to float before conversion, with the same loss of precision
             // as in the other constructor.
-            byte[] calFactor = UtilityMethods.ConvertFloatToBytes((float)ConductivityFactoryCal);
-            byte[] pointTempValue = UtilityMethods.ConvertFloatToBytes((float)TempC);
-            byte[] pointConductivityValue = UtilityMethods.ConvertFloatToBytes((float)ConductivitySolution);
+            PointType = calibrationPointType;
+            SentCalibratedValue = (float)ConductivityFactoryCal;
+            SentTempC = (float)TempC;
+            SentConductivitySolution = (float)ConductivitySolution;
+
+            byte[] calFactor = UtilityMethods.ConvertFloatToBytes(SentCalibratedValue);
+            byte[] pointTempValue = UtilityMethods.ConvertFloatToBytes(SentTempC);
+            byte[] pointConductivityValue = UtilityMethods.ConvertFloatToBytes(SentConductivitySolution);
 
 
 
@@ -117,6 +149,21 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether a calibration point, typically one read back from the device, has the
+        /// point type and the three values of this command. Values are compared in single
+        /// precision, so differences lost in the narrowing to float do not count.
+        /// </summary>
+        public bool MatchesPoint(Devices.Calibration.Conductivity.ICalibrationPoint point)
+        {
+            // Equals, unlike ==, also treats a NaN that comes back as NaN as a match.
+            return point.Type == PointType
+                && SentCalibratedValue.Equals((float)point.Reading.ScCalibratedVal)
+                && SentTempC.Equals((float)point.Reading.TempC)
+                && SentConductivitySolution.Equals((float)point.Reading.SConductivitySolution);
+        }
+
         #region BleCommand implementation
 
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
